Saving a panel user always counts as an edit, even when the submitted form matches what is already stored. Opening a user and pressing save therefore overwrites the modification time and the modifying user, so those two fields stop telling us who last really changed the account. Saving an unmodified user should leave the stored row alone, including ModDateTime and ModUserId, while a save that alters any submitted field should be recorded as it is today. The caller should get the same success result either way, and the cached active status should still be cleared on every successful call.

The handler copies the submitted fields onto the loaded row, sets ModDateTime to the current UTC time and ModUserId to the caller, then calls Update and SaveChangesAsync. Nothing between the group check and the save asks whether any value differs. So the two audit fields really mean "someone last pressed save", which is weaker than what the comment above them claims when it says they record this edit.

The cause is easy to miss because the assignments are tangled. Name, IsActive, EMail and MobNo are each assigned twice, with the audit fields mixed in between. The second pass writes the same values as the first, so it does no harm by itself, but it hides which fields are content and which are bookkeeping. Any comparison has to separate the two, because ModDateTime differs on every call and would make every save look like a change.

Take a stored row with Name "Sara", MobNo "100", ModUserId 3 and a ModDateTime from last month. User 8 submits exactly the stored values. Under the present lines the row ends up with ModUserId 8 and today's time, although nothing about the user is different. With the new lines all ten comparisons find equal values, hasChanges stays false, and neither audit field is touched, nor are Update and SaveChangesAsync called. If user 8 instead sends MobNo "200", that one comparison raises the flag, and the row is stamped with 8 and the current time and saved, just as now.

One way to do this is a single long condition comparing every field before the assignments. I don't want that, because each field would then be listed twice, once to compare and once to assign, and a field added later to only one list would either be lost or never trigger a save. The present duplication shows how easily such lists drift. A small generic helper, Replace, takes the stored value, the submitted one and a flag by reference, and returns the submitted value. Each field then has one line that both compares and assigns.

Another option is to lean on the persistence layer's own change tracking. That doesn't fit here: the stamp is set before the save, so the row would always look dirty, and the explicit Update call probably marks the whole row as modified anyway. The decision belongs in the handler, before the stamp. Making the helper generic also means I don't have to commit to the exact types of LanguageId, TimeZone or CalendarTypeId; wherever the plain assignment works today for ordinary or nullable values, the shared type is inferred. The static object.Equals handles nulls on either side.

Equality is deliberately exact. A name sent as "sara" against a stored "Sara" is a change, and so is an empty Website against a stored null. Today's code would store those values as sent, and treating them as equal would silently drop something the user typed. For IsActive the comparison uses the result of ToBoolean, so what matters is the value that would be stored and not the form in which it arrives.

The cache needs a decision of its own. Currently ClearUserActiveStatus runs after every successful save. It would be tempting to skip it when nothing changed, but then re-saving a user would no longer refresh a cached status that had gone stale for some other reason. Clearing an entry is probably cheap, so I keep the call outside the condition. When a write does happen, the clear still comes after SaveChangesAsync returns, so a save that throws leaves the cache untouched. The comment there has to say both things, and the header comment needs the same correction, since it describes an unconditional overwrite and save.

The result stays the same in both cases: IsSuccess true with the InformationWasSuccessfullyRecorded message. For an unmodified form that message is still fair, because the stored data matches what was sent. A separate "nothing changed" answer would be a new outcome for callers to handle, with no clear benefit.

Tests should pin down that an identical request leaves ModDateTime and ModUserId alone, never calls Update or SaveChangesAsync, still clears the cached status and returns success. A second set should vary one field at a time across all ten and expect a stamp and a save each time, since a field missing from the comparison is the likeliest future mistake. A null against an empty string, and a failing save that leaves the cache alone, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing user who is not a client user, as sent in UpdateUsersCommnad. The row is
- * loaded by id and checked against the caller's group, then overwritten field by field and saved.
- * After the save, the user's cached active status is cleared. A failed load throws a plain
+ * loaded by id and checked against the caller's group, then the sent fields are compared with it
+ * and taken over. The row is stamped and saved only when at least one of them differs; the user's
+ * cached active status is cleared either way. A failed load throws a plain
  * Exception, and the Supporter-versus-Admin check throws BusinessLogicErrorException; in both
  * cases nothing is written.
  */
@@ -46,30 +47,33 @@
                 throw new BusinessLogicErrorException(SharedResources.NotAllowedToPerformThisOperation);
             }
 
-            // Username, PasswordHash, ClientId and RegDateTime are left as stored; ModDateTime and
-            // ModUserId record this edit.
-            data.Name = request.viewModel.UserFullName;
-            data.IsActive = request.viewModel.IsActive.ToBoolean();
-            data.EMail = request.viewModel.EMail;
-            data.MobNo = request.viewModel.MobNo;
-            data.ModDateTime = DateTime.UtcNow;
-            data.EMail = request.viewModel.EMail;
-            data.MobNo = request.viewModel.MobNo;
-            data.Name = request.viewModel.UserFullName;
-            data.ModUserId = _currentUserContext.GetUserId();
-            data.IsActive = request.viewModel.IsActive.ToBoolean();
-            data.LanguageId = request.viewModel.LanguageId;
-            data.Address = request.viewModel.Address;
-            data.TelNo = request.viewModel.TelNo;
-            data.Website = request.viewModel.Website;
-            data.TimeZone = request.viewModel.TimeZone;
-            data.CalendarTypeId = request.viewModel.CalendarTypeId;
+            // Username, PasswordHash, ClientId and RegDateTime are left as stored. Every other sent
+            // field is compared with the row as it is taken over, so that an unmodified form can be
+            // told from a real edit.
+            var hasChanges = false;
+            data.Name = Replace(data.Name, request.viewModel.UserFullName, ref hasChanges);
+            data.IsActive = Replace(data.IsActive, request.viewModel.IsActive.ToBoolean(), ref hasChanges);
+            data.EMail = Replace(data.EMail, request.viewModel.EMail, ref hasChanges);
+            data.MobNo = Replace(data.MobNo, request.viewModel.MobNo, ref hasChanges);
+            data.LanguageId = Replace(data.LanguageId, request.viewModel.LanguageId, ref hasChanges);
+            data.Address = Replace(data.Address, request.viewModel.Address, ref hasChanges);
+            data.TelNo = Replace(data.TelNo, request.viewModel.TelNo, ref hasChanges);
+            data.Website = Replace(data.Website, request.viewModel.Website, ref hasChanges);
+            data.TimeZone = Replace(data.TimeZone, request.viewModel.TimeZone, ref hasChanges);
+            data.CalendarTypeId = Replace(data.CalendarTypeId, request.viewModel.CalendarTypeId, ref hasChanges);
 
-            _usersRepository.Update(data);
-            await _usersRepository.SaveChangesAsync();
-            // This runs only after SaveChangesAsync returns, so the cache entry for this id is
-            // dropped once the new values, IsActive among them, are saved; if the save throws, the
-            // cache is left untouched.
+            // ModDateTime and ModUserId record the last real edit, so they are set only with one.
+            if (hasChanges)
+            {
+                data.ModDateTime = DateTime.UtcNow;
+                data.ModUserId = _currentUserContext.GetUserId();
+                _usersRepository.Update(data);
+                await _usersRepository.SaveChangesAsync();
+            }
+
+            // The cache entry for this id is dropped even when nothing was written, so re-saving a
+            // user still refreshes a stale status. After a write this runs only once
+            // SaveChangesAsync returns; if the save throws, the cache is left untouched.
             _userPermissionsMemoryCache.ClearUserActiveStatus(data.Id);
             return new SysResult()
             {
@@ -77,5 +81,14 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        // Returns the incoming value and raises the flag when it differs from the stored one. The
+        // comparison is exact: a change of case, or null against an empty string, is an edit.
+        private static T Replace<T>(T current, T incoming, ref bool hasChanges)
+        {
+            if (!object.Equals(current, incoming)) { hasChanges = true; }
+
+            return incoming;
+        }
     }
 }
